The opacity editor in the advanced control settings dialog only offers a bare slider. Players cannot see the exact value they are choosing, and hitting a specific level such as 50% or 80% by dragging is fiddly, especially on a small touch screen. Add a visible percentage readout that follows the slider. Also add a way to nudge the opacity up or down by a fixed amount. Both must behave like the slider does today: they preview live on the editor's buttons, stay within the slider's range, and are saved only when the player confirms.

Today the opacity editor has one input path. `OpenOpacityEditorUI` reads the saved fraction from `KEY_CONTROLLER_OPACITY`, multiplies it by 100 and puts it on `opacitySlider`. `OnOpacityValueChanged` then pushes `opacitySlider.value / 100` into `advancedControlEditor.UpdateOpacity` as a live preview. `OnConfirmOpacityPressed` saves the fraction. Nothing in the dialog tells the player what number the slider stands at. Apart from the reset to 100, the only way to change it is to drag, which gives no fine control. The dialog has no text field for the value and no handler that moves the slider in steps.

I want two things, and both are grounded in what the dialog already does. The first is an optional `Text` field that shows the slider as a whole percentage. The second is a pair of public handlers that step buttons in the prefab can call. Each moves the slider by a configurable amount, `opacityStep`, which defaults to 5 on the 0 to 100 scale. The label field is optional and guarded by a null check, so an existing prefab that does not assign it keeps working unchanged. Both new fields are public additions, which also means nothing that refers to `DialogAdvancedControlSettings` or its existing members has to change.

The label has to be refreshed in two places. One is `OnOpacityValueChanged`, which covers dragging and also `ResetOpacity`, because that already sets the slider to 100 and calls `OnOpacityValueChanged` explicitly. The other is `OpenOpacityEditorUI`. If the saved value equals the slider's current value, assigning it raises no change event, so the label would otherwise stay stale or empty on first open. I put the formatting in one small private helper so the rounding and the "%" suffix live in a single place.

For stepping, I considered writing the preview directly with `UpdateOpacity` from the step handlers. Routing through the slider is better, because the slider stays the single source of truth that `OnConfirmOpacityPressed` reads when saving. So the step helper computes the new value, clamps it with `Mathf.Clamp` to `opacitySlider.minValue` and `maxValue`, and assigns it. It then calls `OnOpacityValueChanged` explicitly, mirroring the pattern `ResetOpacity` already uses. The slider's change event is probably also wired to `OnOpacityValueChanged` in the prefab, and that is still to be checked. If it is, the preview and the label are simply written twice with the same value, which is harmless.

The edge case is stepping at a bound. If the clamped value equals the current one, checked with `Mathf.Approximately`, I return early. That avoids playing a select sound for a press that does nothing. When the value does change, the `SELECT` sound plays under the same `gameManager.SOUND_ENABLE` gate the other buttons use. Negative steps come from negating `opacityStep`, so one field controls both directions.

Here is a worked example. With 0.75 saved, opening the editor sets the slider to 75 and the label now reads "75%", where before there was no readout at all. Pressing increase moves it to 80, previews 0.8 on the editor and shows "80%". Nothing is written to PlayerPrefs until confirm, which then stores 0.8 exactly as a drag to 80 would. Starting from 98, increase clamps to 100. Pressing again at 100 changes nothing and plays no sound.

The header comment that describes the opacity slider gets a sentence about the step buttons and the label. The existing statement about the 0 to 100 scale and the 0 to 1 stored value stays true, since the stored format is untouched.

A test should pin down four things. Stepping clamps at both ends of the slider's range. A step at a bound leaves the value alone and plays no sound. The label matches `Mathf.RoundToInt` of the slider after opening, after stepping and after a reset. Nothing is saved until `OnConfirmOpacityPressed`.

@@ -5,7 +5,8 @@
  * overlay in the play scene and selects the 3-button view. Confirm applies the editor's settings
  * and destroys it, while close destroys it without applying. Both reset actions hide the editor's
  * buttons behind a yes/no dialog whose callbacks make them visible and draggable again. The
- * opacity slider works on a 0 to 100 scale and is saved to PlayerPrefs as 0 to 1.
+ * opacity slider works on a 0 to 100 scale and is saved to PlayerPrefs as 0 to 1. Step buttons
+ * nudge it by a fixed amount within its range, and an optional label shows it as a percentage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
     public GameObject controlLayoutEditorUI;
     public GameObject opacityEditorUI;
     public Slider opacitySlider;
+    /// <summary>
+    /// Optional label showing the opacity slider value as a whole percentage.
+    /// </summary>
+    public Text opacityValueText;
+    /// <summary>
+    /// How far, on the slider's 0 to 100 scale, each opacity step button moves the slider.
+    /// </summary>
+    public float opacityStep = 5.00f;
     public Image buttonLayout_6_bg;
     public Image buttonLayout_3_bg;
     public Transform opacityButtonPrimaryLocation;
@@ -254,6 +263,8 @@
         // Saved opacity 0 to 1 is scaled to the slider's 0 to 100 range; for example 0.75 becomes
         // 75, and 100 is used when nothing is saved.
         opacitySlider.value = PlayerPrefs.GetFloat(GameConfigs.KEY_CONTROLLER_OPACITY, 1.00f) * 100;
+        // Assigning an unchanged value raises no change event, so the label is refreshed here too.
+        UpdateOpacityLabel();
         if (gameManager.SOUND_ENABLE)
         {
             AudioController.PlaySfx(SFX_ID.OPEN);
@@ -274,6 +285,48 @@
     {
         // Live preview only: nothing is saved until OnConfirmOpacityPressed.
         advancedControlEditor.UpdateOpacity(opacitySlider.value / 100);
+        UpdateOpacityLabel();
+    }
+
+    /// <summary>
+    /// Raises the opacity by one step.
+    /// </summary>
+    public void OnIncreaseOpacityPressed()
+    {
+        StepOpacity(opacityStep);
+    }
+
+    /// <summary>
+    /// Lowers the opacity by one step.
+    /// </summary>
+    public void OnDecreaseOpacityPressed()
+    {
+        StepOpacity(-opacityStep);
+    }
+
+    private void StepOpacity(float delta)
+    {
+        // Clamped to the slider's own range; like dragging, this is a preview only and is saved
+        // by OnConfirmOpacityPressed.
+        float newValue = Mathf.Clamp(opacitySlider.value + delta, opacitySlider.minValue, opacitySlider.maxValue);
+        if (Mathf.Approximately(newValue, opacitySlider.value))
+            return;
+
+        opacitySlider.value = newValue;
+        OnOpacityValueChanged();
+
+        if (gameManager.SOUND_ENABLE)
+        {
+            AudioController.PlaySfx(SFX_ID.SELECT);
+        }
+    }
+
+    private void UpdateOpacityLabel()
+    {
+        if (opacityValueText != null)
+        {
+            opacityValueText.text = Mathf.RoundToInt(opacitySlider.value) + "%";
+        }
     }
 
     public void OnConfirmOpacityPressed()
